The record cache can only be emptied as a whole, once it is unpinned and over capacity. There is no way to drop one place, for example after a record is deleted or relocated. The stale entry then stays and keeps counting toward the cache size. Dropping a single entry should be possible, with the size kept accurate and performance handlers told about it.

RecordCache keeps a map from Locator to RecordEntry and a running size. GetOrAdd and Put add a place's length the first time it appears. The only way anything leaves is Unpin: once pins reach zero and size exceeds capacity, it clears the whole map, resets size to 0 and calls every handler with the old count and size and the action "Clear". A caller that knows one place is no longer worth keeping has two choices, and neither is good. It can leave the entry in place, where it is still counted. Or it can overwrite it through Put, which leaves size unchanged because that place was already counted.

I want a single-entry removal that mirrors the existing bookkeeping. It should take the entry out of the map, subtract the locator's length from size, and report to the handlers in the same way as Clear. To avoid duplicating the handler loop, I pull it into a small private helper. Unpin then calls that helper with "Clear", and the new removal calls it with "Remove". The handlers receive exactly what they receive today.

The awkward case is pinning. Unpin deliberately clears nothing while batches are pinned, probably so records waiting for their flush stay visible to readers instead of being reloaded from the file. The removal follows the same rule and declines while pins is above zero. It returns false then, and also when the place is not cached, so the caller knows whether anything happened. Size can only change when map.Remove actually succeeds. Because equal Locators have equal lengths, subtracting the given locator's length undoes exactly what was added.

Example: with one entry at (4096, 144) and no pins, size is 144. Removing that locator returns true, size drops to 0, and handlers get Count 1, Size 144, "Remove". If one pin is held, the same call returns false and size stays 144. Removing (4096, 160), which is not in the map, returns false with no notification. A test should check all three cases. It should also check that Unpin still reports "Clear" with the pre-clear count and size.

@@ -262,10 +262,7 @@
                 var data = new PerformanceData { Count = map.Count, Size = size };
                 map.Clear();
                 size = 0;
-                foreach (var h in handlers)
-                {
-                    h(this, data, "Clear");
-                }
+                Notify(data, "Clear");
             }
         }
 
@@ -299,6 +296,27 @@
                 size += locator.Length;
             }
             map[locator] = record;
+        }
+
+        public bool Remove(Locator locator)
+        {
+            // Like clearing in Unpin, nothing is dropped while batches still pin the cache, so
+            // records waiting for their flush stay visible to readers.
+            if (pins > 0 || !map.Remove(locator))
+            {
+                return false;
+            }
+            size -= locator.Length;
+            Notify(new PerformanceData { Count = 1, Size = locator.Length }, "Remove");
+            return true;
+        }
+
+        private void Notify(PerformanceData data, string action)
+        {
+            foreach (var h in handlers)
+            {
+                h(this, data, action);
+            }
         }
 
         public void AddHandler(PerformanceHandler handler)
